When a device's managers or channels change while it stays connected, its registrations go out of date. Assigning the same device again does nothing. Assigning null and then the device releases only what the device lists at that moment, so dropped items stay registered, and an empty classification is published in between.

Callers need a way to bring the registrations of the current device up to date in one step, without touching its classification and with no effect when no device is set. Replacing or removing a device must also release exactly what was registered for it, even if the device has changed since.

The `Device` setter is the only place where registrations are made, and it treats a device as something that never changes after it is assigned. If the assigned value equals the current one, the setter returns at once. That is right for a repeated assignment, but it also means that a device which gains or loses a manager or channel while connected has no way to get its new contents registered.

The obvious workaround is to assign null and then the same device, and this has two faults. The setter publishes an empty classification for null, so the network would briefly be told that there is no device. The second fault is worse: unregistration reads the device again. `UnregisterDomain` builds its parameter set from `GetParameters(device)`, and the channels come from a fresh `TreeNodeStack.RebuildStore` call, so both describe the device as it is now and not as it was when it was registered.

An example shows the effect. Suppose a device is registered with parameters P1 and P2 and channels A and B, and later it lists P1 and P3 and channels A and C. Today, assigning the same device returns early, so P3 and C are never registered. Assigning null calls `AttachAssistant` with P1 and P3 and passes A and C to `UnregisterChannels`. P2 and B are never named, so they stay registered although the device has gone.

A refresh built on that unregistration would carry the same leak, so the two concerns belong together. I record what is registered in two lists, `registeredParameters` and `registeredChannels`, and unregistration works from those. In the example, releasing the device now names P1, P2, A and B. A call to the new `Refresh` method releases those four and then registers P1, P3, A and C.

I considered making the setter itself re-register when it receives the same device. That would change what a repeated assignment does for existing callers, and the comment there says that the early return is deliberate. A separate `Refresh` keeps that contract and makes the intent clear at the call site. The comment now points to it, so a reader who meets the early return knows where to go.

I also considered comparing the old and new lists and touching only the differences, which would leave unchanged channels registered throughout. That depends on how channels and parameters compare for equality, and on whether the domain registrar accepts additional parameters for a domain that is already registered. Neither is something I want to assume here. `Refresh` therefore uses the same order as a device swap: domain and channels out, then domain and channels in. The cost is that unchanged items are also released for a moment, which seems acceptable for an explicit call.

The lists are plain `List` instances, and a new `FormTablePaneSite<DotParameter>` is built from `registeredParameters` for each call to the registrar. The present code also passes a newly built set to each call, so the registrar never receives an instance that it has seen before. `GetParameters` therefore returns a list, and the wrapping moves to the two places that call the registrar. The call to `ToList` matters, because a lazy `Select` would read the managers again at release time and bring the original problem back.

Failures need some care. `RegisterDevice` fills both lists before it registers anything, so if a registration throws part-way, the next release still covers everything that may have been registered. `UnregisterDevice` replaces each list with an empty one once its items are released. If reading the next device then fails, nothing that belonged to the previous device is released a second time. One limit remains: a channel whose own domain index changes after registration would probably be looked up under the wrong index, but I expect that index to be fixed for a channel's lifetime.

`Refresh` takes `syncRoot` in the same way as the setter, so it cannot interleave with a device swap, and it returns without doing anything if no device is set. The comment on the lock said that `channelRegistrars` is touched only from the setter, which stops being true, so it now states the actual rule. The classification is left alone because the device is the same one. Existing callers construct the listener and assign either a device or null, and all of that keeps working. None of them calls `Refresh` yet, so whichever code learns about a changed device still has to do so.

Tests should use a device whose managers and channels can be altered after assignment. One should call `Refresh` after such a change and check that P2 and B are released, P3 and C are registered, and no empty classification is published. Another should alter the device, assign null, and check that P1, P2, A and B are all released. A third should call `Refresh` with no device set and expect no registrar calls, and a fourth should confirm that assigning the same device again is still a no-op.

@@ -38,9 +38,14 @@
 
         /// <summary>
         /// Guards the device and all registrations tied to it, including channelRegistrars, which
-        /// is only touched from inside the Device setter.
+        /// is only touched while the lock is held.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        // What is registered for the current device. Unregistration works from these lists, because
+        // the device may list other parameters and channels by then.
+        private List<DotParameter> registeredParameters = new List<DotParameter>();
+        private List<FileTable> registeredChannels = new List<FileTable>();
 
         // Channel registrations within the domain, grouped by their index into the domain.
         private readonly Dictionary<int, ChannelRegistrar> channelRegistrars = new Dictionary<int, ChannelRegistrar>();
@@ -116,7 +121,8 @@
                 {
                     Monitor.Enter(syncRoot, ref lockTaken);
                     // Setting the same device again does nothing, which avoids unregistering and
-                    // registering the same items twice.
+                    // registering the same items twice. Refresh picks up changes within the same
+                    // device.
                     if (device == value)
                     {
                         return;
@@ -125,14 +131,12 @@
                     // registered, so no channel stays registered under two devices.
                     if (device != null)
                     {
-                        UnregisterDomain(device);
-                        UnregisterChannels(TreeNodeStack.RebuildStore((TextFileDesigner)device));
+                        UnregisterDevice();
                     }
                     device = value;
                     if (device != null)
                     {
-                        RegisterDomain(device);
-                        RegisterChannels(TreeNodeStack.RebuildStore((TextFileDesigner)device));
+                        RegisterDevice(device);
                     }
                     // The classification is updated inside the lock, so what is published always
                     // matches the registered device; null publishes an empty classification.
@@ -147,7 +151,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers the current device again, so that its registrations match the parameters and
+        /// channels it lists now. Does nothing when no device is set.
+        /// </summary>
+        public void Refresh()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(syncRoot, ref lockTaken);
+                if (device == null)
+                {
+                    return;
+                }
+                // The device itself stays the same, so its published classification is left alone.
+                UnregisterDevice();
+                RegisterDevice(device);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
         #region Private Methods
+
+        void RegisterDevice(TeltanexToken device)
+        {
+            // Both lists are filled before anything is registered, so that a failure part-way
+            // still leaves every item known for the next release.
+            registeredParameters = GetParameters(device);
+            registeredChannels = new List<FileTable>(TreeNodeStack.RebuildStore((TextFileDesigner)device));
+            RegisterDomain(device);
+            RegisterChannels(registeredChannels);
+        }
+
+        void UnregisterDevice()
+        {
+            UnregisterDomain();
+            registeredParameters = new List<DotParameter>();
+            UnregisterChannels(registeredChannels);
+            registeredChannels = new List<FileTable>();
+        }
 
         /// <summary>
         /// Creates the node resolver to use for registering within the domain.
@@ -161,10 +211,10 @@
         /// <summary>
         /// Collects the network parameter of each of the device's managers in enumeration order.
         /// </summary>
-        static FormTablePaneSite<DotParameter> GetParameters(TeltanexToken device)
+        static List<DotParameter> GetParameters(TeltanexToken device)
         {
             var managers = device.UpdateTeltanex;
-            return new FormTablePaneSite<DotParameter>(managers.Select(GetParameter));
+            return managers.Select(GetParameter).ToList();
         }
 
         /// <summary>
@@ -173,16 +223,16 @@
         /// <param name="device">The device.</param>
         void RegisterDomain(TeltanexToken device)
         {
-            domainRegistrar.RebuildStore((PRIRORA.SolraLor.Domains.Domain)device.HideControl, GetParameters(device));
-        }
-
-        /// <summary>
-        /// Unregistration rebuilds the parameter set from the device's current managers, so it
-        /// releases only parameters the device still lists.
-        /// </summary>
-        void UnregisterDomain(TeltanexToken device)
-        {
-            domainRegistrar.AttachAssistant(GetParameters(device));
+            domainRegistrar.RebuildStore((PRIRORA.SolraLor.Domains.Domain)device.HideControl, new FormTablePaneSite<DotParameter>(registeredParameters));
+        }
+
+        /// <summary>
+        /// Unregistration uses the recorded parameters, so it also releases those that the device
+        /// no longer lists.
+        /// </summary>
+        void UnregisterDomain()
+        {
+            domainRegistrar.AttachAssistant(new FormTablePaneSite<DotParameter>(registeredParameters));
         }
 
         /// <summary>
